When the program opens a modal dialog that the dialogue helper does not expect next, the helper never answers it. The dialog's modal loop never returns, the test hangs until the 60-second timeout, and the single UI thread stays stuck, so every later test times out as well. The same happens when an answer itself throws inside the dialog.

Wanted: such a dialog is closed after a short grace period. A failing answer gets its dialog closed too. Waiting for dialogues, or checking that none appeared, then fails with a clear message naming the stray dialog (type, title, text), or rethrows the answer's error. Tests that pass today keep passing.

The helper class Dialoge runs a WinForms timer every 50 ms. On each tick it looks only at the head of its queue of expected dialogues. It searches Application.OpenForms for a visible form whose type name equals the head's type. If there is none, the tick simply returns. A modal dialog of any other type therefore sits there forever. Because it was opened with ShowDialog on the single STA thread, the code that opened it never continues. Warte may not even be reached, or it is reached only inside the nested loop. Nothing ever closes the dialog.

Ui.Run then gives up after 60 seconds with "Zeitüberschreitung". The work item is still blocked inside the modal loop, so the STA thread never takes the next item from its queue. Every following test also times out. One unexpected message box ruins the whole run and says nothing about which dialog caused it.

Take a concrete case. Programm.Bereit queues "Fehlermeldung", "MessageBoxForm" and "DialogForm". Suppose the program shows a second MessageBoxForm before the file dialog. After the first message box is answered, the head is "DialogForm". Tick finds no visible DialogForm and returns on every tick, and the second message box blocks until the 60-second limit.

With the new behaviour, that second box is noticed as modal and as not the head of any active Dialoge. After three seconds it is described in the same format as gesehen uses and added to a new public list, unerwartet. It is then closed through its cancel button, or through Close if it has none. The file dialog can then appear and is answered as before. Warte ends with an assertion failing on "Unerwartet: MessageBoxForm|…; gesehen: Fehlermeldung|… / MessageBoxForm|… / DialogForm|…", which names the culprit directly.

The second failure mode is an answer that throws, for example Dialoge.Ok when no OK button exists. The answer runs via BeginInvoke inside the dialog's message loop, so the exception surfaces there and not in the test's own frame. Under Mono this probably ends up in the thread-exception handling and may even open yet another modal dialog. I wrap the answer in Antworte, which catches the exception, stores it, and closes the dialog if it is still visible, so the modal loop returns. Warte stops waiting as soon as an error is stored. Warte then rethrows the first stored error with ExceptionDispatchInfo, the same way Ui.Run already rethrows, so the original stack trace survives.

Deciding what counts as unexpected needs care. I only consider forms with Modal set. A non-modal form shown with Show does not block anything, and MainWindow itself must never be touched. I exclude every type that is currently at the head of the queue of any active Dialoge instance, not just this one. A test may create its own Dialoge while another one, for instance from Programm.Bereit, is still running. One instance must not close what the other is about to answer.

I use the head rather than any queued entry on purpose. A dialog whose type is queued further back is, at this moment, just as blocking as a foreign one. Order mismatches are exactly what should be reported. To make this possible there is a static list aktiv. The constructor registers each instance, and Beende, which replaces the bare timer.Dispose() in Warte and Keiner, removes it again. An instance whose test failed before Warte stays registered. That only makes detection more lenient for its head type, never stricter.

The grace period is three seconds. It has to be longer than the one-second delay Tick already enforces for DialogForm because of the thumbnail deadlock described in the existing comment. Otherwise closing a stray file dialog early would recreate that deadlock. Three seconds still leaves plenty of room under Warte's 20 seconds and Ui.Run's 60.

The first attempt is polite: the form's CancelButton, else Close. For Mono's MessageBoxForm I am not certain Close works on an OK-only box. So if the same form is still visible after another grace period, I click its AcceptButton when it has one. A form is reported only once, on the first attempt. A dictionary of first-seen times and a set of already-tried forms track this. Entries for forms that are disposed or no longer visible are purged on every tick.

I also considered fixing this in Ui.Run, by closing all open forms from the waiting thread after the timeout. But Application.OpenForms is not safe to enumerate from another thread. The timeout also comes far too late, and it could not say which dialog was at fault. The Dialoge timer already runs inside every nested modal loop on the right thread, so the detection belongs there.

Existing callers must see no difference when things go right. gesehen still receives only answered dialogs, with the identical description string, now built by Beschreibe. So indexing like d.gesehen[1] in the order tests still sees the same entry. The "Nicht erschienen" assertion and its text stay as they are. In Warte it now follows the new checks, so when a stray dialog displaced an expected one, the more informative message wins. In Keiner, Assert.Empty(gesehen) stays the first check, and the new checks follow.

A test that passes today cannot start failing from this. Any modal dialog that nobody answers currently blocks it forever. Any answer that throws inside the dialog loop currently breaks it too. The new code only turns such hangs into named failures. The only behavioural change in the happy path is that the answer is invoked through a lambda instead of BeginInvoke(antwort, form). That behaves the same way apart from the catch.

Abbrechen is a public static companion to Schließen, so tests can also use it as an answer. Dialoge.Ok is not used for the fallback, because its First() call would throw on forms without an OK button. I take AcceptButton directly and skip the fallback click when it is null.

A test for the helper itself should pin down that a modal form of an unqueued type gets closed within a few seconds and appears in unerwartet. It should show that a throwing answer closes its dialog and makes Warte rethrow that exact exception. It should also show that a dialog queued as the head of a second active Dialoge is left alone.

@@ -41,11 +41,21 @@
 
     // Beantwortet die Dialoge des Programms der Reihe nach von einem WinForms-Timer aus,
     // wie ein Benutzer, und merkt sich Typ, Titel und Text jedes beantworteten Dialogs.
+    // Ein modaler Dialog, den gerade kein aktives Dialoge-Objekt als nächsten erwartet, hielte den UI-Thread
+    // bis zur Zeitüberschreitung und darüber hinaus auf; er wird nach einer Weile geschlossen und als unerwartet
+    // gemeldet. Ebenso wird der Dialog einer Antwort geschlossen, die scheitert, und ihr Fehler später geworfen.
     class Dialoge
     {
+        static readonly List<Dialoge> aktiv = new List<Dialoge>();
+        // Länger als die Sekunde, die ein Dateidialog offen bleiben muss (siehe Tick).
+        static readonly TimeSpan geduld = TimeSpan.FromSeconds(3);
         readonly Queue<Tuple<string, Action<Form>>> antworten = new Queue<Tuple<string, Action<Form>>>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         public readonly List<string> gesehen = new List<string>();
+        public readonly List<string> unerwartet = new List<string>();
+        readonly List<Exception> fehler = new List<Exception>();
+        readonly Dictionary<Form, DateTime> offenSeit = new Dictionary<Form, DateTime>();
+        readonly HashSet<Form> versucht = new HashSet<Form>();
         Form wartend;
         DateTime seit;
 
@@ -54,6 +64,7 @@
             timer.Interval = 50;
             timer.Tick += Tick;
             timer.Start();
+            aktiv.Add(this);
         }
 
         public Dialoge Und(string formtyp, Action<Form> antwort)
@@ -64,6 +75,7 @@
 
         void Tick(object sender, EventArgs e)
         {
+            RäumeAuf();
             if (antworten.Count == 0) return;
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == antworten.Peek().Item1);
             if (form == null) return;
@@ -72,30 +84,93 @@
             if (form != wartend) { wartend = form; seit = DateTime.Now; }
             if (form.GetType().Name == "DialogForm" && DateTime.Now - seit < TimeSpan.FromSeconds(1)) return;
             Action<Form> antwort = antworten.Dequeue().Item2;
-            gesehen.Add(form.GetType().Name + "|" + form.Text + "|" + Privat.Feld(form, "msgbox_text", true) + string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text)));
-            form.BeginInvoke(antwort, form); // nicht im Tick selbst: sonst tickt der Timer für Dialoge, die die Antwort öffnet, nicht mehr
-        }
-
-        // Wartet, bis jeder erwartete Dialog beantwortet ist.
+            gesehen.Add(Beschreibe(form));
+            form.BeginInvoke((Action)(() => Antworte(form, antwort))); // nicht im Tick selbst: sonst tickt der Timer für Dialoge, die die Antwort öffnet, nicht mehr
+        }
+
+        // Schließt modale Dialoge, die kein aktives Dialoge-Objekt als nächsten erwartet und die länger als geduld offen sind:
+        // erst mit dem Abbrechen-Knopf oder Schließen, und hilft das nicht, mit dem OK-Knopf.
+        void RäumeAuf()
+        {
+            foreach (Form weg in offenSeit.Keys.Where(f => f.IsDisposed || !f.Visible).ToList()) { offenSeit.Remove(weg); versucht.Remove(weg); }
+            HashSet<string> erwartet = new HashSet<string>(aktiv.Where(d => d.antworten.Count > 0).Select(d => d.antworten.Peek().Item1));
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !erwartet.Contains(f.GetType().Name)).ToList())
+            {
+                DateTime offen;
+                if (!offenSeit.TryGetValue(form, out offen)) { offenSeit[form] = DateTime.Now; continue; }
+                if (DateTime.Now - offen < geduld) continue;
+                offenSeit[form] = DateTime.Now;
+                if (versucht.Add(form))
+                {
+                    unerwartet.Add(Beschreibe(form));
+                    form.BeginInvoke((Action<Form>)Abbrechen, form);
+                }
+                else if (form.AcceptButton != null)
+                {
+                    form.BeginInvoke((Action)form.AcceptButton.PerformClick);
+                }
+            }
+        }
+
+        // Eine Antwort, die scheitert, käme aus der Nachrichtenschleife des Dialogs nicht beim Test an. Darum wird ihr Fehler
+        // gemerkt und der Dialog geschlossen, damit der Test weiterläuft; Warte oder Keiner werfen den Fehler dann.
+        void Antworte(Form form, Action<Form> antwort)
+        {
+            try { antwort(form); }
+            catch (Exception ex)
+            {
+                fehler.Add(ex);
+                if (!form.IsDisposed && form.Visible) Abbrechen(form);
+            }
+        }
+
+        static string Beschreibe(Form form)
+        {
+            return form.GetType().Name + "|" + form.Text + "|" + Privat.Feld(form, "msgbox_text", true) + string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        void Beende()
+        {
+            timer.Dispose();
+            aktiv.Remove(this);
+        }
+
+        // Wirft den ersten Fehler einer Antwort und meldet jeden Dialog, der ungefragt geschlossen werden musste.
+        void Prüfe()
+        {
+            if (fehler.Count > 0) ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            Assert.True(unerwartet.Count == 0, "Unerwartet: " + string.Join(" / ", unerwartet) + "; gesehen: " + string.Join(" / ", gesehen));
+        }
+
+        // Wartet, bis jeder erwartete Dialog beantwortet ist oder eine Antwort scheitert,
+        // und prüft, dass keine Antwort scheiterte und kein unerwarteter Dialog erschien.
         public void Warte()
         {
             DateTime ende = DateTime.Now.AddSeconds(20);
-            while (antworten.Count > 0 && DateTime.Now < ende) { Application.DoEvents(); Thread.Sleep(10); }
-            timer.Dispose();
+            while (antworten.Count > 0 && fehler.Count == 0 && DateTime.Now < ende) { Application.DoEvents(); Thread.Sleep(10); }
+            Beende();
+            Prüfe();
             Assert.True(antworten.Count == 0, "Nicht erschienen: " + string.Join(", ", antworten.Select(a => a.Item1)) + "; gesehen: " + string.Join(" / ", gesehen));
         }
 
-        // Wartet eine Weile und prüft, dass keiner der erwarteten Dialoge erschien.
+        // Wartet eine Weile und prüft, dass keiner der erwarteten Dialoge erschien,
+        // und auch kein unerwarteter modaler Dialog.
         public void Keiner()
         {
             for (int i = 0; i < 100; i++) { Application.DoEvents(); Thread.Sleep(20); }
-            timer.Dispose();
+            Beende();
             Assert.Empty(gesehen);
+            Prüfe();
         }
 
         public static void Ok(Form f) { ((Button)f.AcceptButton ?? f.Controls.OfType<Button>().First(b => b.Text == "OK")).PerformClick(); }
 
         public static void Schließen(Form f) { f.Close(); }
+
+        public static void Abbrechen(Form f)
+        {
+            if (f.CancelButton != null) f.CancelButton.PerformClick(); else f.Close();
+        }
 
         public static Action<Form> Eingabe(string text)
         {
